The add-destructor action decides whether it is available by looking only at the children of the selected element. It never considers the element itself. An element that has been deleted therefore passes the action's own check as long as no live destructor sits beneath it, and so does an element that is itself a destructor. Neither is a sensible place for a new destructor. The action should be unavailable in both cases, so that users are not offered a command that makes no sense there. Live elements of any other kind must be treated as they are today.

The question this action has to answer is whether a destructor can go directly under the selected element. What `DoCustomCheck` answers is narrower: it returns `!HasDestructor(objClass)`, and `HasDestructor` only walks the children. It reports true when it meets a child that is not deleted and whose metatype is "mt:Destructor". An empty or fruitless walk is read as permission, although it says nothing about the element whose children were walked.

Two kinds of subject slip through that gap. The first is an element that is already deleted. The loop carefully skips deleted children, yet nothing in the check asks `isDeleted()` of the parent. The children of a deleted class are probably marked deleted along with it, which makes things worse: even a class that had a destructor then looks as if it had none. The second is a destructor. `GetRealParent` hands back the subject itself, with no step up to an owning class, so selecting a destructor means scanning what lies under the destructor. There is no reason for another destructor to be found there, so the check says yes.

Take a deleted class with one child, a destructor that is deleted too. Today the loop skips that child, `HasDestructor` gives false and `DoCustomCheck` gives true. With the new check, `isDeleted()` on the class is true, so `CanOwnDestructor` gives false and `DoCustomCheck` gives false without touching the children. Now take a live destructor with no children. Today the loop body never runs and the answer is again true. With the new check the metatype of the element is "mt:Destructor", so the answer is false.

The inherited availability check may already refuse some of these subjects, depending on what it knows about the registered class being created. That still has to be checked, but I do not want to lean on it. This class has its own custom check with its own notion of deletion and of what a destructor is, and that check should be right by itself. If the inherited one already covers a case, the extra test is never reached and changes nothing.

I put the new condition in `DoCustomCheck` and leave `HasDestructor` to do what its name says. Making `HasDestructor` return true for a deleted element or for a destructor would give the same final answer, but the method would then be lying about its result. Another option is to have `GetRealParent` climb from a destructor to its class. That would alter where creation happens for every kind of subject that gets redirected, and the action would still be refused for a live destructor, since its class evidently has one. Refusing directly is simpler and leaves the creation target alone.

Both questions need the same metatype comparison, so I move it into a small `IsDestructor` helper used for the subject and for each child. Writing the "mt:Destructor" literal a second time would let the two tests drift apart. The helper deliberately ignores deletion, because the two callers treat it differently: a deleted child is passed over and the scan goes on, while a deleted subject ends the matter. Its comment states that the caller has to test for deletion.

Order matters in both places. The loop already asks for meta information only after `isDeleted()` has come back false, and I keep that by joining the two conditions with a short-circuiting operator. `CanOwnDestructor` follows the same order for the subject. The lookup is therefore still made on live entities only. The subject is a newly queried entity, but the present loop already trusts `getMetaInfo` for live children of any kind, and a live subject is probably no different. It is worth confirming with the element kinds that can be selected in a class diagram.

I considered refusing other members too, such as operations or fields, which cannot own a destructor either. The only metatype this code knows is "mt:Destructor", and guessing at the names of others would risk withholding the action from something legitimate. The scope stays at the two subjects that the existing vocabulary can identify with certainty. The provider builds the action with only an initializer, and neither constructor nor any existing signature changes, so that call keeps working.

Tests should pin four subjects. A deleted class and a live destructor must both be refused, which fails today. A live class with a live destructor must stay refused, and a live class whose only destructor is deleted must still pass the custom check. That last case guards the behaviour the scan's comment promises. The comments that describe when the action is available need to mention the subject as well, since they currently speak only of a null subject and of the children.

@@ -1,6 +1,7 @@
 /*
- * Offers destructor creation only on an element that has no live destructor child, found by
- * scanning its children's metatypes. Creation goes directly under the subject. Context preparation
+ * Offers destructor creation only on a live element that is not a destructor itself and has no live
+ * destructor child. Destructors are recognised by metatype, both for the element and for its
+ * children. Creation goes directly under the subject. Context preparation
  * is emptied, so no template lookup and no visibility property are added before creation.
  */
 using Elrevia.Together.OpenAPI3.Actions;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// GetRealParent here returns the subject itself, so a null subject makes the action
-        /// unavailable.
+        /// unavailable. A subject that is deleted, or that is a destructor, makes it unavailable
+        /// too.
         /// </summary>
         public override bool CanApply(IActionContext context)
         {
@@ -47,9 +49,37 @@
             return this.GetRealSubject(context);
         }
         
+        /// <summary>
+        /// The element itself has to qualify before the scan of its children means anything.
+        /// </summary>
         protected bool DoCustomCheck(Entity objClass)
         {
-            return !HasDestructor(objClass);
+            return CanOwnDestructor(objClass) && !HasDestructor(objClass);
+        }
+
+        /// <summary>
+        /// Refuses a deleted element and an element that is a destructor. Deletion is tested first,
+        /// so the metatype is only asked of a live element.
+        /// </summary>
+        private bool CanOwnDestructor(Entity element)
+        {
+            bool result = false;
+
+            if (!element.isDeleted())
+            {
+                result = !IsDestructor(element);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Goes by the metatype alone. Whether the entity is deleted is for the caller to test.
+        /// </summary>
+        private bool IsDestructor(Entity entity)
+        {
+            MetaInfo meta = OpenAPI3.Model.Elements.ModelAccess.getInstance().getMetaInfo(entity);
+            return "mt:Destructor".Equals(meta.TheMetaType);
         }
 
         protected override void PrepareContext(IActionContext context)
@@ -59,7 +89,8 @@
         /// <summary>
         /// Walks the children and stops at the first one that is not deleted and whose metatype is
         /// "mt:Destructor". Deleted children are skipped, so a class whose only destructor was
-        /// deleted can get a new one.
+        /// deleted can get a new one. Only the children are examined; the element itself is judged
+        /// by CanOwnDestructor.
         /// </summary>
         private bool HasDestructor(Entity objClass)
         {
@@ -69,14 +100,10 @@
             while (eeChildren.hasMoreElements())
             {
                 Entity entity = eeChildren.next();
-                if (!entity.isDeleted())
+                if (!entity.isDeleted() && IsDestructor(entity))
                 {
-                    MetaInfo meta = OpenAPI3.Model.Elements.ModelAccess.getInstance().getMetaInfo(entity);
-                    if ("mt:Destructor".Equals(meta.TheMetaType))
-                    {
-                        result = true;
-                        break;
-                    }
+                    result = true;
+                    break;
                 }
             }
 
